A client can have more than one data source of the same input type, but the client context only ever gives out the first match. The others cannot be reached without querying the generic data set by hand. Callers should be able to get every data source, and every data source ID, for a given input type and client. Existing single lookups must keep answering as they do now.

GetClientDataSourceRow builds a DataView for the input type and client, then returns view[0].Row if the view has any rows and null if it has none. The comment there admits that several rows can match and that only the first in view order is used. The other matches are already in the view at that point and are simply thrown away. A caller who wants to cover everything a client has for an input type gets one source and no sign that there were more.

The filter itself is fine, so I want to keep it in one place and change only what happens to its result. The body that builds the view becomes GetClientDataSourceRows, which returns every match as an array, and GetClientDataSourceRow becomes its first element or null. The alternative is a second method with its own copy of the filter, but then the single and plural lookups could drift apart and disagree on what counts as a match. I also add GetClientDataSourceIds, because the ID is probably what most callers need, and otherwise each of them would repeat the column name and the cast to int.

Take a client 7 with two sources of one input type, IDs 11 and 14 in that view order. Today GetClientDataSourceRow gives the row for 11, and 14 is out of reach. Afterwards it still gives the row for 11, while GetClientDataSourceRows gives both rows and GetClientDataSourceIds gives 11 and 14. For a client with no source of that type, the single lookup still gives null and the two new ones give empty arrays, so a caller can loop over the result without a check. I prefer that to null or a -1 marker, since an empty list already says that nothing was found.

Order matters here. I enumerate the same view without adding a sort, so the first element is the row that view[0] gives now, and the single lookup cannot start picking a different source. Returning an array also means the caller holds a finished list and not a live view that shifts when rows are later merged in. The rows themselves are still the stored ones, as they are with the single lookup, so writing to them changes the shared data. The single lookup now walks all matches to use one, which should not matter for the handful of sources a client is likely to have.

The new methods are public on ClientContext itself. I leave its interface alone, because a new member there would break any other implementation; code such as UserRights, which takes a ClientContext directly, can call them straight away. A test should pin down three cases: two matching rows come back in view order with the single lookup equal to the first, rows of another client or input type stay out, and no match gives empty arrays next to a null single row.

@@ -421,7 +421,30 @@
             return id;
         }
 
+        /// <summary>
+        /// Gets the IDs of all DataSources the client has for the input type
+        /// </summary>
+        /// <param name="inputType">Input Type</param>
+        /// <param name="clientId">ClientId</param>
+        /// <returns>DataSourceIds in view order; empty when there are none</returns>
+        public int[] GetClientDataSourceIds(InputType inputType, int clientId)
+        {
+            return GetClientDataSourceRows(inputType, clientId)
+                .Select(row => (int)row["ClientDataSourceId"])
+                .ToArray();
+        }
+
         public DataRow GetClientDataSourceRow(InputType inputType, int clientId)
+        {
+            // When several rows match, only the first in view order is used.
+            return GetClientDataSourceRows(inputType, clientId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all DataSource rows the client has for the input type, in view order.
+        /// The array is empty when there are none.
+        /// </summary>
+        public DataRow[] GetClientDataSourceRows(InputType inputType, int clientId)
         {
             // Sets RowFilter on a view owned by this call, so other users of this table are
             // not affected.
@@ -432,13 +455,9 @@
                  (int)inputType,
                  clientId);
 
-            if (view.Count > 0)
-            {
-                // When several rows match, only the first in view order is used.
-                return view[0].Row;
-            }
-
-            return null;
+            return view.Cast<DataRowView>()
+                .Select(rowView => rowView.Row)
+                .ToArray();
         }
 
         public string GetObjectClientDataSourceName(InputType inputType, int clientId, int objectId)
